The screen can play the same video clip twice in a row. The server draws the clip uniformly on every use, so with only a handful of clips a repeat comes up often, and the next use looks like a replay. When two or more clips exist, a new use should never choose the clip that played last. A single clip should still work as it does now.

When the owner presses use, UseItemServerRpc runs on the server. If clipPlayingGlobal is set the request is refused. Otherwise the server calls UseItemClientRpc with UnityEngine.Random.Range(0, Assets.ScreenClips.Count). Each draw is independent and the server keeps no memory of earlier picks. With three clips there is a one in three chance that the next use repeats the clip that just played. With two clips the chance is one in two. Nothing else in the flow steers the choice, so the repeats come from that single line.

The server already chooses the index and sends the same value to every client, so it is the natural place to remember the last pick. I want a static int lastClipIndex that starts at -1. It is static like clipPlayingGlobal, so every screen on the server shares one memory and no screen repeats what any screen played just before. I also want a small static helper, PickClipIndex, that does the draw, and the server RPC calls it in place of the inline Random.Range. Clients only ever receive the index, so the RPC payload and ids stay as they are.

I could draw again until the result differs from the last one, but that loop has no fixed bound and is clumsy to reason about. The cleaner way is to draw from count - 1 slots and shift any result at or above lastClipIndex up by one. That leaves every other clip equally likely and always takes exactly one draw. For count 3 and lastClipIndex 1, today's code returns 0, 1 or 2. With the shift, Range(0, 2) gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds. For count 1 there is nothing to avoid, and the helper falls back to the plain Range(0, count), which returns 0 just as today. The same fallback covers count 0, where the result is unchanged from now.

There are a few edge cases. On the first use lastClipIndex is -1, so the plain draw is used. If the clip list somehow shrinks so that lastClipIndex is out of range, the bounds check also sends it to the plain draw rather than skipping a slot that no longer exists. A refused request returns before the helper runs, so it does not disturb the memory. Because the value lives on the server only, a host and a dedicated server behave the same, and clients need no change. I must also rewrite the comment above the call, because it describes the index as a plain draw from 0 to Count - 1, and that becomes false once repeats are excluded.

A test should pin down a few cases. With two clips, successive accepted uses alternate between 0 and 1. With three clips, no two consecutive indices are equal over many draws, and both other clips still appear. With one clip, the index is always 0.

@@ -33,6 +33,11 @@
         bool playingClip;
         static bool clipPlayingGlobal;
         /// <summary>
+        /// Index of the clip the server picked last, or -1 before the first pick. It is static and
+        /// only used on the server, so no screen starts the clip that any screen started just before.
+        /// </summary>
+        static int lastClipIndex = -1;
+        /// <summary>
         /// Time of the last noise request. It is set in Start, so the first noise comes no sooner
         /// than 1.5 s after start.
         /// </summary>
@@ -164,11 +169,29 @@
 
                     // The server refuses while its own static flag shows any screen playing.
                     if (clipPlayingGlobal) return;
-                    // The index is drawn once on the server, from 0 to Count - 1 because the int
-                    // upper bound is excluded, and the same index is sent to all clients.
-                    UseItemClientRpc(UnityEngine.Random.Range(0, Assets.ScreenClips.Count));
-                }
-            }
+                    // The index is drawn once on the server, never equal to the previous pick when
+                    // there are two or more clips, and the same index is sent to all clients.
+                    UseItemClientRpc(PickClipIndex());
+                }
+            }
+        }
+
+        private static int PickClipIndex()
+        {
+            int count = Assets.ScreenClips.Count;
+            // With fewer than two clips, or no valid previous pick, any index is allowed.
+            if (count < 2 || lastClipIndex < 0 || lastClipIndex >= count)
+            {
+                lastClipIndex = UnityEngine.Random.Range(0, count);
+                return lastClipIndex;
+            }
+
+            // Draw from count - 1 slots and step over the previous index, so each other clip is
+            // equally likely and only one draw is needed.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastClipIndex) index++;
+            lastClipIndex = index;
+            return index;
         }
 
         [ClientRpc]
